Car ownership can only ever be granted. The saved ownership list gains a "1" when a car is added, but nothing can mark a car as no longer owned, for example after the player sells it. Nothing answers "does the player own car N?" either, so every caller has to split and index the raw list itself. I want a way to give up a car and a way to ask whether a car is owned. Car 0, the starting car, must stay owned. If the selected car is given up, the selection should fall back to car 0.

Today `AddNewCar` loads `HavingObject`, grows the array when the index lies beyond it, and rebuilds the comma list. It writes "1" at the requested index, keeps the existing entries, and fills the null slots from the resize with "0". The list is then stored under "HasObject". Apart from the default list that the `HavingObject` getter seeds, that is the only code that writes the list, and it can only ever write "1" at the target index. There is no path that turns an entry back to "0".

On the read side there is only the raw `HavingObject` string array. Some code elsewhere already takes that array and probably tests the entries itself. A gallery screen adds a car's money to `Money` and calls `AddNewCar`, so the economy already moves money around cars. Ownership, though, can only move one way.

I don't want a second copy of the loop that rebuilds the list, so I will keep that loop and make it take the value to write. The current body becomes a private helper, `SetCarOwned(int number, bool owned)`. The only line that changes inside it is the one that wrote "1": it now writes "1" or "0" depending on `owned`. `AddNewCar` stays public with the same signature and simply calls the helper with `true`. Its output is therefore unchanged, including the growth case in the existing comment: stored "1,0,0,0,0" and number 6 still give "1,0,0,0,0,0,1". A negative number behaved as a no-op rewrite before and still does, because `i == number` never matches and no resize happens.

The new public `RemoveCar(int number)` calls the helper with `false`, but only behind a guard. It returns early when `number <= 0` or `number >= HavingObject.Length`. The lower bound protects car 0, which the default list always marks as owned; removing it could leave a save with no usable car. The upper bound matters because the helper would otherwise grow the list just to write a "0". That would change the stored format's length for nothing. Growing the list is something only granting should do.

After removing, I check `SelectedCar`. If it equals the removed index, I reset it to 0, because a selection pointing at a car the player no longer owns makes no sense. The garage code already falls back with `Mathf.Max(0, ...)` when an id is not found. Still, keeping the stored value honest is better than relying on every reader to recover.

For the query I considered returning the raw entry. A boolean is clearer and matches how `GetBuy` answers for colours. `HasCar(int number)` reads `HavingObject` and returns true only when the index is in range and the entry is exactly "1". An index past the list reads as not owned, which is also what `AddNewCar`'s padding would give it. A negative index is false instead of throwing. I place it right after the `HavingObject` property, since it is a typed view of that list. Reading `HavingObject` on a fresh save still seeds the default list, as any existing read does.

Take stored "1,0,1,0,0" with `SelectedCar` 2 as an example. Today the only possible change is `AddNewCar`, and car 2 can never be given up. With the new methods, `HasCar(2)` is true and `HasCar(7)` is false. `RemoveCar(2)` stores "1,0,0,0,0" and sets `SelectedCar` to 0. After that, `HasCar(2)` is false. `RemoveCar(0)` and `RemoveCar(9)` leave "1,0,0,0,0" as it is.

Tests should pin down several things. Adding and then removing restores the "0". Car 0 cannot be removed. Out-of-range removal leaves the string length unchanged. Removing the selected car resets `SelectedCar` while removing another car does not. `AddNewCar` still produces the grown list in the growth example. The stored key and its comma format stay as they are, so existing saves load unchanged.

@@ -89,8 +89,31 @@
     /// </summary>
     public static void AddNewCar(int number)
     {
-        // With stored "1,0,0,0,0" and number 6, the array grows to seven. The two new slots are
-        // null: index 5 becomes "0" and index 6 becomes "1", giving "1,0,0,0,0,0,1".
+        SetCarOwned(number, true);
+    }
+
+    /// <summary>
+    /// Gives up ownership of a car, for example after it is sold. Car 0 is the starting car and
+    /// stays owned, and an index outside the list changes nothing. If the removed car was
+    /// selected, the selection falls back to car 0.
+    /// </summary>
+    public static void RemoveCar(int number)
+    {
+        if (number <= 0 || number >= HavingObject.Length)
+        {
+            return;
+        }
+        SetCarOwned(number, false);
+        if (SelectedCar == number)
+        {
+            SelectedCar = 0;
+        }
+    }
+
+    private static void SetCarOwned(int number, bool owned)
+    {
+        // With stored "1,0,0,0,0", number 6 and owned true, the array grows to seven. The two new
+        // slots are null: index 5 becomes "0" and index 6 becomes "1", giving "1,0,0,0,0,0,1".
         var having = HavingObject;
         if (number >= having.Length)
         {
@@ -101,7 +124,7 @@
         {
             if (i == number)
             {
-                hasList += "1";
+                hasList += owned ? "1" : "0";
             }
             else
             {
@@ -149,6 +172,13 @@
         }
     }
 
+    public static bool HasCar(int number)
+    {
+        // Indexes outside the list are not owned, matching the "0" that AddNewCar pads with.
+        var having = HavingObject;
+        return number >= 0 && number < having.Length && having[number] == "1";
+    }
+
     public static string MoneyIcon
     {
         get
